The preprocessor records every #define, but nothing can test one. There is no way to keep a block of source only when a name is defined, or only when it is not. So debug code cannot be switched on and off, and a library file cannot guard itself against being included twice. I want #ifdef, #ifndef, #else and #endif, nested as deep as needed. Lines in a branch that is not taken should have no effect, and any #define, #include or #setcpu inside such a branch should be ignored. Line mapping must stay correct. Unbalanced or stray directives should be reported at the line where they occur.

Right now AddText splits the file into lines and passes each one through Replace first. It then trims the result and looks at how it starts. A line starting with #define adds a name and value to the shared DefineName and DefineValue lists and is emitted as a blank line. A line starting with #include splices in another file through AddFile. The first #setcpu line brings in the chip's system file. Every other line goes to AddLine, which records the file index and line number.

The define lists are only ever appended to and consulted by Replace. Nothing reads them to decide whether a line should be kept at all. So a define can change text but cannot select text.

That gap shows up in two ways. The first is feature switches: a user who writes "#define DEBUG" has no way to say "only when DEBUG". The second is repeated inclusion. If two library files both include a common one, the common one is spliced in twice, and its defines and declarations appear twice. An include guard of the usual form would solve that, but only if there is a conditional to build it from.

There is also a subtle reason the directives cannot simply be handled after the existing Replace call. Replace substitutes plain names as whole words on every line that does not start with #define. Take "#define DEBUG" followed by "#ifdef DEBUG". Replace would turn the second line into "#ifdef " before anyone looked at it, because DEBUG's value is empty. With "#define LED P1", "#ifdef LED" would become "#ifdef P1", and P1 is not a defined name. Today such a line goes to the output after that substitution as ordinary text.

So the conditional directives have to be recognised on the raw, untrimmed-by-Replace line, before substitution. I trim Lines[i] by itself into a separate string and test that. Only when the line is not a conditional directive, and the current branch is active, do I fall through to the existing Replace call and the existing #define, #include and #setcpu handling. Those paths keep working exactly as before. In particular, #define lines still see $-names replaced, because they still go through Replace.

For state, I keep a list of open blocks local to each AddText call rather than in a static field. Each entry is a small class holding four things. The first is whether the enclosing code was active when the block opened. The second is the result of the test. The third is whether #else has been seen. The fourth is the line of the opening directive, for error reporting. I use a class, not a struct, so that setting the #else flag on the last list element changes the stored entry.

A block is active only when its parent was active and the current half matches the test: the test itself before #else, its negation after. An empty list means active. Keeping the list per call means every block must be closed in the file that opened it. That is the normal expectation and keeps included files self-contained. When AddText reaches the end of its lines, any blocks still open are reported through ET.WriteLineError at the line of their #ifdef or #ifndef.

I also considered the other shape the code suggests: teaching Replace to skip #ifdef lines the way it already skips #define lines. That would fix the substitution problem but not the rest. The skipping decision would still have to be made in AddText, before #define, #include and #setcpu are processed. Otherwise a define inside a dead branch would still be recorded and an include inside it still spliced in. Handling everything at the top of the loop is the smaller and more honest change.

Nested blocks inside a dead branch still have to be tracked, or an inner #endif would close the outer block. So #ifdef and #ifndef always push an entry, recording the parent as inactive when it is. Only after the directive checks does the loop test IsActive and, if false, emit a blank line and move on.

Every directive line and every skipped line is emitted as a blank line through AddLine, with its own file index and line number. This follows the existing #define comment: each original line still has one output line, so the LineFile and LineNumber arrays stay aligned with the source. The rule that #include lines produce no line of their own is unchanged for active lines. A skipped #include now yields one blank line instead of the file's contents.

The checks are as follows. "#else" or "#endif" with no open block is reported. A second "#else" in the same block is reported and ignored. "#ifdef" with no name is reported, but it still pushes a block so the matching "#endif" pairs up. The name is the first word after the directive. Matching uses DefineName.Contains on the name as written, so a $-style name must be tested with its dollar signs.

Recognition requires the keyword to be followed by a space, a tab or the end of the line. That way a word like "#elsewhere" is not mistaken for "#else", and "#ifdef" and "#ifndef" cannot be confused since neither is a prefix of the other.

One thing still has to be checked elsewhere: that no later compiler stage already gives lines beginning with these four words a meaning. From this code they would today pass through as ordinary text, so probably nothing relies on them.

Two examples show the effect. Take the input "#define DEBUG", "#ifdef DEBUG", "a = 1", "#else", "a = 2", "#endif". Today this gives a blank line, then "#ifdef ", then both assignments and the two directive lines as text. Under the new lines it gives a blank, a blank, "a = 1", a blank, a blank, a blank: six output lines mapped to lines 0 to 5. Next take a library file reading "#ifndef LIB_H", "#define LIB_H", its contents, "#endif", included twice. The first time, LIB_H is undefined, so the body is taken and LIB_H is added. The second time, the test fails and every line of the file becomes a blank line. DefineName gains LIB_H only once.

A test should pin down several cases. It should check both branches of #ifdef and #ifndef, and a nested block inside a dead branch whose #endif must not close the outer one. It should check that a define inside a dead branch is not recorded, and that an include inside one is not read. It should check that a defined name with a value, such as LED as P1, is still tested by name. Errors should be reported for a stray #else, a stray #endif, a double #else and an unclosed block. It should also check that LineLength equals the number of source lines for a file with no includes. Finally, I fix the header comment and the Chinese summary above the class so they mention conditional compilation.

@@ -3,7 +3,10 @@
  * chip's system file. Each emitted line gets a matching entry in LineFile and LineNumber, so a
  * position in the output maps back to its file and line. #define lines are recorded and emitted as
  * blank lines. Their macros apply to every later line, including lines in files included
- * afterwards, because the define lists are shared for the whole run.
+ * afterwards, because the define lists are shared for the whole run. #ifdef, #ifndef, #else and
+ * #endif select lines by whether a name has been defined; directive lines and lines in a branch
+ * that is not taken are emitted as blank lines and have no other effect. Each block must be closed
+ * in the file that opens it.
  */
 namespace n_Include
 {
@@ -15,7 +18,7 @@
 	using n_OS;
 	using n_UseFileList;
 
-	//文件包含和预处理: #include <库文件> 或 "相对文件", #define 替换, 第一个 #setcpu 之后加入芯片的系统定义文件
+	//文件包含和预处理: #include <库文件> 或 "相对文件", #define 替换, #ifdef/#ifndef/#else/#endif 条件编译, 第一个 #setcpu 之后加入芯片的系统定义文件
 	//结果是一个源程序文本, 每一行所在的文件和行号记录在 LineFile/LineNumber 中
 	public static class Include
 	{
@@ -28,6 +31,15 @@
 		static List<string> DefineValue;
 		static bool CPUAdded;
 		static int Depth;
+
+		//条件编译的一层: 外层是否有效, 测试结果, 是否已到 #else, 开始的行号
+		class CondBlock
+		{
+			public bool Parent;
+			public bool Test;
+			public bool InElse;
+			public int Line;
+		}
 
 		public static void Init()
 		{
@@ -68,7 +80,56 @@
 			string Dir = UseFileList.GetPath(FileIndex);
 			// Quoted includes are resolved against this directory.
 			Dir = string.IsNullOrEmpty(Dir) ? "" : Path.GetDirectoryName(Dir);
+			List<CondBlock> Cond = new List<CondBlock>();
 			for (int i = 0; i < Lines.Length; i++) {
+				// Conditional directives are read from the line before macro replacement, so a
+				// defined name is tested by its name and not by its value.
+				string Raw = Lines[i].Trim(' ', '\t');
+				string Arg;
+				if (IsDirective(Raw, "#ifdef", out Arg) || IsDirective(Raw, "#ifndef", out Arg)) {
+					string Name = Arg.Split(new char[] { ' ', '\t' }, 2)[0];
+					if (Name == "") {
+						ET.WriteLineError(FileIndex, i, "#ifdef/#ifndef 缺少名称: " + Raw);
+					}
+					// A block is opened even inside a branch that is not taken, so its #endif
+					// pairs with it and not with the outer block.
+					CondBlock b = new CondBlock();
+					b.Parent = IsActive(Cond);
+					b.Test = DefineName.Contains(Name) == Raw.StartsWith("#ifdef");
+					b.Line = i;
+					Cond.Add(b);
+					AddLine("", FileIndex, i);
+					continue;
+				}
+				if (IsDirective(Raw, "#else", out Arg)) {
+					if (Cond.Count == 0) {
+						ET.WriteLineError(FileIndex, i, "#else 没有对应的 #ifdef: " + Raw);
+					}
+					else if (Cond[Cond.Count - 1].InElse) {
+						ET.WriteLineError(FileIndex, i, "重复的 #else: " + Raw);
+					}
+					else {
+						Cond[Cond.Count - 1].InElse = true;
+					}
+					AddLine("", FileIndex, i);
+					continue;
+				}
+				if (IsDirective(Raw, "#endif", out Arg)) {
+					if (Cond.Count == 0) {
+						ET.WriteLineError(FileIndex, i, "#endif 没有对应的 #ifdef: " + Raw);
+					}
+					else {
+						Cond.RemoveAt(Cond.Count - 1);
+					}
+					AddLine("", FileIndex, i);
+					continue;
+				}
+				// Lines in a branch that is not taken, including #define, #include and #setcpu,
+				// are emitted as blank lines and have no other effect.
+				if (!IsActive(Cond)) {
+					AddLine("", FileIndex, i);
+					continue;
+				}
 				string Line = Replace(Lines[i]);
 				string t = Line.Trim(' ', '\t');
 				if (t.StartsWith("#define ") || t.StartsWith("#define\t")) {
@@ -120,6 +181,10 @@
 					}
 				}
 			}
+			// Every block must be closed in the file that opens it.
+			for (int c = 0; c < Cond.Count; c++) {
+				ET.WriteLineError(FileIndex, Cond[c].Line, "#ifdef/#ifndef 缺少 #endif");
+			}
 		}
 
 		static void AddFile(string Full, int FromFile, int FromLine)
@@ -150,6 +215,30 @@
 			LineNumber[LineLength] = Number;
 			LineLength++;
 			Out.Append(Line + "\n");
+		}
+
+		//当前行是否在有效的分支中
+		static bool IsActive(List<CondBlock> Cond)
+		{
+			if (Cond.Count == 0) {
+				return true;
+			}
+			CondBlock b = Cond[Cond.Count - 1];
+			return b.Parent && (b.InElse ? !b.Test : b.Test);
+		}
+
+		//判断一行是否是指定的指令, 指令后面必须是空格, 制表符或行尾
+		static bool IsDirective(string t, string Word, out string Arg)
+		{
+			Arg = "";
+			if (!t.StartsWith(Word)) {
+				return false;
+			}
+			if (t.Length > Word.Length && t[Word.Length] != ' ' && t[Word.Length] != '\t') {
+				return false;
+			}
+			Arg = t.Substring(Word.Length).Trim(' ', '\t');
+			return true;
 		}
 
 		//宏替换: $名称$ 直接替换, 其他名称只替换完整的单词
